Spoilboard settings are meant to be common to the program lists, but they only reach lists that are open at the moment of the change. A list opened afterwards keeps its own values until someone changes a setting again, so two tabs can describe different spoilboards for the same bench. A newly added list should start with the last shared settings. RegisterSpoilboardEvent should also take effect on open lists when it is switched on or off, instead of counting only for lists added later. Switching it off should also discard the remembered settings.

The spoilboard handler, newList_UpdateDataSpoilboard, does two things when a list reports a change. It raises SpoilboardInfoChangedEv with the six values, then walks _lists and writes those values into every list that differs. The values exist only as parameters of that call. Once the handler returns, the manager has no record of them, so there is nothing to give to a list that arrives later.

AddList shows the gap clearly. Right after storing the list, it passes on the references already disabled through SetAbilitationsRef and copies _accelerationFactor into programList. Both settings therefore survive the order in which lists are opened. For the spoilboard, AddList only subscribes to UpdateDataSpoilboard, which covers what the new list says in future but not what the other lists have already agreed on.

Take list A, open and subscribed, which reports left true, right false, pods false, with thicknesses 18, 0 and 0. Then list B is added, and suppose its own values are all false and 0. Under the present lines B stays at false and 0 while A holds true and 18. They agree again only when some subscribed list reports another change. With the new lines, AddList writes true and 18 into B before anything else is configured, so both lists agree from the start.

The second weakness is in the RegisterSpoilboardEvent setter, which only stores the flag. AddList is where the flag leads to a subscription, so a list added while it is false stays unsubscribed even if the flag becomes true a moment later. Conversely, a list added while it is true goes on reporting after the flag is set to false. If new lists are to inherit shared values, it has to be clear which lists take part in the sharing, so the flag must mean the same for every open list.

For example, A is added with the flag at false, then the flag is set to true and A changes its left thickness to 18. Today the handler is never called for that change: SpoilboardInfoChangedEv stays silent and other open lists keep their thickness. With the new setter, A is subscribed when the flag changes, so the same change raises the event and reaches the other lists.

I keep the last values in one small immutable object, SpoilboardSetup, referenced by _lastSpoilboard. Six separate fields plus a flag for "nothing shared yet" would also work, but they could be updated partially, and the flag would be one more thing to keep in step. A null reference expresses the same state directly. It also matters that this state exists: before any change is reported, a new list must keep its own values, not be forced to false and 0.

Another option is to copy the values from the first list in _lists when a new one arrives. I reject it because it would also overwrite a new list's values when nobody has changed a spoilboard setting, and because it gives up the last agreed values once no list is open. The disabled references and the acceleration factor are held by the manager itself, so holding the spoilboard there follows the pattern AddList already uses.

The comparison and the six assignments move into SpoilboardSetup.ApplyTo, so the handler and AddList share one definition of what the shared settings are. The condition stays the same: if any of the six values differs, all six are written; if none differs, the list is left alone. The list that raised the change therefore still sees no assignment, as long as it already holds the values it reports.

Order matters in AddList. The new list is already in _lists at that point, so I apply the remembered values first and subscribe afterwards. If a setter such as IsSpoilbordLeft happened to raise UpdateDataSpoilboard, subscribing first could send a half-applied set of values back to the other lists. I infer that the setters probably do not do this, because the existing loop already assigns them on subscribed lists, but this order does not depend on it.

In the handler I store the new values before raising SpoilboardInfoChangedEv. A subscriber that opens a list in response then gets the current values, not the previous ones. The loop afterwards uses the local object instead of the field, so a subscriber that switches sharing off during the event does not leave the loop with a null reference. Subscribers still hear of the change before the lists are aligned, and the event is not raised when a new list merely takes over values that have already been announced.

Switching the flag off needs one more step. While it is off, lists can drift apart without the manager hearing of it, so values remembered from before would be stale if sharing were switched on again. The setter therefore discards _lastSpoilboard when the value becomes false. Switching it on subscribes the open lists but does not align them, because at that moment no list's values have a better claim than another's; the next reported change does that.

The setter also has to be safe when it is given the value it already has. Without a check, assigning true twice would subscribe each open list twice, and every change would then raise SpoilboardInfoChangedEv twice. Returning early when nothing changes avoids this, and it keeps a simple rule: with the flag at true, each list in _lists is subscribed once, and with it at false, none is. WireSpoilboard holds both the subscription and its removal, so the two always name the same handler.

Callers will notice two differences. A list added after a shared change has its own spoilboard values replaced, which is the purpose, and code that changes the flag while lists are open now affects those lists. It still has to be checked that ListUserCtrl accepts the spoilboard properties before its tab is displayed; this is probably fine, since AddList already configures its references and programList at the same stage. The comments on the flag and the event, and the class summary, describe the old limits, so they have to change too.

Tests should cover a list added before any change keeping its values, a list added after a change of 18 holding 18 without a second SpoilboardInfoChangedEv, and a list added with the flag at false being left alone. They should also set the flag to true twice with a list open and expect one event per change, then set it to false and expect none. Finally, switching off and on again and adding a list should leave that list with its own values, which proves that the old ones are discarded.

@@ -3,8 +3,9 @@
  * with -1, and sends bench updates to whichever list is active. Each list added is kept in _lists,
  * and its tab carries the list id as Tag; closing, selecting and lookup match tabs to lists
  * through that tag. Disabled bench references and the acceleration factor are stored here and
- * applied both to open lists and to lists added later, while spoilboard changes from one list are
- * copied to every open list. Three readers walk the active list's enabled rows and build matching
+ * applied both to open lists and to lists added later. While RegisterSpoilboardEvent is true,
+ * spoilboard changes from one list are copied to every open list and given to lists added later.
+ * Three readers walk the active list's enabled rows and build matching
  * index_FILENAME keys for the labeling views. MainForm must be set before lists close or tabs
  * change, since those handlers cast MdiParent to CncBoard.
  */
@@ -51,14 +52,14 @@
                                                     double tickLeft, double tickRight, double tickPods);
         /// <summary>
         /// Raised with a list's new spoilboard values before those values are copied to the other
-        /// open lists.
+        /// open lists. It is not raised when a list added later takes over values already shared.
         /// </summary>
         public event SpoilboardInfoChanged SpoilboardInfoChangedEv;
         #endregion
 
         /// <summary>
-        /// Read only inside AddList, so it must already be true when a list is added for that
-        /// list's spoilboard updates to be wired.
+        /// While true, every list in _lists has its spoilboard updates wired: AddList wires the new
+        /// ones and the RegisterSpoilboardEvent setter wires or unwires those already open.
         /// </summary>
         private bool _registerSpoilboardEvent = false;
 
@@ -82,6 +83,12 @@
         private TabItem tabManufacturer;
         private Timer programChanged;
         private int _accelerationFactor = 1;
+        /// <summary>
+        /// Last spoilboard values shared between the lists, kept so that lists added later start
+        /// with them. Null until a wired list reports a change, and again after
+        /// RegisterSpoilboardEvent is switched off.
+        /// </summary>
+        private SpoilboardSetup _lastSpoilboard = null;
         #endregion
 
         /// <summary>
@@ -110,7 +117,20 @@
         public bool RegisterSpoilboardEvent
         {
             get { return _registerSpoilboardEvent; }
-            set { _registerSpoilboardEvent = value; }
+            set
+            {
+                // Setting the same value again must not wire the open lists twice.
+                if (_registerSpoilboardEvent == value) return;
+
+                _registerSpoilboardEvent = value;
+                foreach (ListUserCtrl list in _lists)
+                    WireSpoilboard(list, value);
+
+                // Unwired lists can change without notice, so the values kept here would be out
+                // of date if the sharing were switched on again.
+                if (!value)
+                    _lastSpoilboard = null;
+            }
         }
 
         public int ListsCount
@@ -279,7 +299,13 @@
             _lists.Add(newList);
             //присоединение события обновления панели спойлбоардов
             if (_registerSpoilboardEvent)
-                newList.UpdateDataSpoilboard += new ListUserCtrl.UpdateDataSpoilboardDel(newList_UpdateDataSpoilboard);
+            {
+                // The shared values are applied before wiring, so that the new list cannot report
+                // them back as a change of its own.
+                if (_lastSpoilboard != null)
+                    _lastSpoilboard.ApplyTo(newList);
+                WireSpoilboard(newList, true);
+            }
             // Gives the new list the references already disabled, joined by GetRefString.
             newList.SetAbilitationsRef(false, GetRefString());
             newList.programList.AccelerationFactor = _accelerationFactor;
@@ -449,6 +475,17 @@
 
 
         #region funzioni protette
+        /// <summary>
+        /// Connects the list's spoilboard updates to this manager, or disconnects them.
+        /// </summary>
+        private void WireSpoilboard(ListUserCtrl list, bool wire)
+        {
+            if (wire)
+                list.UpdateDataSpoilboard += new ListUserCtrl.UpdateDataSpoilboardDel(newList_UpdateDataSpoilboard);
+            else
+                list.UpdateDataSpoilboard -= new ListUserCtrl.UpdateDataSpoilboardDel(newList_UpdateDataSpoilboard);
+        }
+
         private string GetRefString()
         {   string stRes = string.Empty;
             foreach (string field in this._disableFields)
@@ -561,27 +598,62 @@
         private void newList_UpdateDataSpoilboard(bool bLeft, bool bRight, bool bPods, 
                                                 double tickLeft, double tickRight, double tickPods)
         {
+            // Stored before anything else, so that a list added by a listener already starts with
+            // the new values.
+            SpoilboardSetup setup = new SpoilboardSetup(bLeft, bRight, bPods,
+                                                        tickLeft, tickRight, tickPods);
+            _lastSpoilboard = setup;
+
             // Listeners get the new values first; then each open list whose settings differ is
             // updated to match.
             if (SpoilboardInfoChangedEv != null)
                 SpoilboardInfoChangedEv(bLeft, bRight, bPods, tickLeft, tickRight, tickPods);
             foreach (ListUserCtrl l in _lists)
-            {
-                // The list that raised the change already holds these values, so the comparison
-                // skips it.
-                if (l.IsSpoilbordLeft != bLeft ||
-                    l.IsSpoilbordRight != bRight ||
-                    l.IsPodsOnSpoilbord != bPods ||
-                    l.SpoilbordLeftThickness != tickLeft ||
-                    l.SpoilbordRightThickness != tickRight ||
-                    l.PodOnSpoilBoardThickness != tickPods)
+                setup.ApplyTo(l);
+        }
+
+        /// <summary>
+        /// One complete set of the spoilboard values that the lists share.
+        /// </summary>
+        private class SpoilboardSetup
+        {
+            private readonly bool _left;
+            private readonly bool _right;
+            private readonly bool _pods;
+            private readonly double _tickLeft;
+            private readonly double _tickRight;
+            private readonly double _tickPods;
+
+            internal SpoilboardSetup(bool bLeft, bool bRight, bool bPods,
+                                     double tickLeft, double tickRight, double tickPods)
+            {
+                _left = bLeft;
+                _right = bRight;
+                _pods = bPods;
+                _tickLeft = tickLeft;
+                _tickRight = tickRight;
+                _tickPods = tickPods;
+            }
+
+            /// <summary>
+            /// Writes all the values when at least one differs; a list that already holds them,
+            /// such as the one that raised the change, is left alone.
+            /// </summary>
+            internal void ApplyTo(ListUserCtrl list)
+            {
+                if (list.IsSpoilbordLeft != _left ||
+                    list.IsSpoilbordRight != _right ||
+                    list.IsPodsOnSpoilbord != _pods ||
+                    list.SpoilbordLeftThickness != _tickLeft ||
+                    list.SpoilbordRightThickness != _tickRight ||
+                    list.PodOnSpoilBoardThickness != _tickPods)
                 {
-                    l.IsSpoilbordLeft = bLeft;
-                    l.IsSpoilbordRight = bRight;
-                    l.IsPodsOnSpoilbord = bPods;
-                    l.SpoilbordLeftThickness = tickLeft;
-                    l.SpoilbordRightThickness = tickRight;
-                    l.PodOnSpoilBoardThickness = tickPods;
+                    list.IsSpoilbordLeft = _left;
+                    list.IsSpoilbordRight = _right;
+                    list.IsPodsOnSpoilbord = _pods;
+                    list.SpoilbordLeftThickness = _tickLeft;
+                    list.SpoilbordRightThickness = _tickRight;
+                    list.PodOnSpoilBoardThickness = _tickPods;
                 }
             }
         }
